Custom drawing registered with the scene renderer through AddDrawSpriteCallback always lands on top of every sprite, because the callbacks only run once the whole sprite list has been drawn. There is no way to put such drawing behind a HUD frame or between two sprite layers. Allow a callback to be registered through AddDrawSpriteCallback with a render order, so that it draws above sprites of that order and lower, and below sprites of any higher order. Callbacks registered without an order must keep drawing last, and frames without sprites must still run no callbacks.

The sprite pass has a strict two-step shape today. The sorted sprites are rendered in one loop, and only when that loop is finished does the combined mSpriteCallback delegate run, on the same mBatch. AddDrawSpriteCallback just adds the delegate with +=, so a caller can choose when it registers but has no say in where its drawing falls relative to the sprites.

Because the batch begins in SpriteSortMode.Deferred, what is drawn later in the pass ends up on top. So callback output covers every sprite, whatever render order those sprites have. Sprites can be layered among themselves and custom drawing cannot, which is an awkward gap for something like a gauge that should sit under its frame sprite.

The natural unit for the request already exists: sprites carry a render order, read through GetRenderOrder. I let a callback carry the same kind of number, and define its position as directly after the sprites of its own order. Choosing "after" rather than "before" on a tie matches the present habit of callbacks drawing over sprites, so a caller who picks the order of a background sprite gets drawing on that background.

Take sprites with render orders 1, 5, 5 and 9. Under the present lines a callback runs after the sprite with order 9, and nothing can move it. Under the new lines a callback registered with 5 waits while the loop meets 1, 5 and 5, since 5 < 1 and 5 < 5 are both false. It runs when the loop reaches 9, because 5 < 9 holds, and the sprite with order 9 is then drawn over it.

Two positions at the edges need care. A callback with order 0 in that same frame runs before the first sprite, because 0 < 1 holds at once. A callback with order 20 is never below any sprite in the loop, so something has to pick it up afterwards. A second loop runs whatever remains, with no comparison at all, so even the largest int works as an order. Only then does mSpriteCallback run, which keeps unordered callbacks on top of everything.

One alternative is to wrap a callback in a fake scene node and queue it with the sprites. That would have to be queued afresh for every frame, while a callback is registered once, and it would need knowledge of what CSceneNode requires from a subclass. Another is to open a separate batch for each layer, but that means several Begin and End pairs with SaveState for no gain, as deferred drawing already keeps call order. Walking two ordered sequences side by side is smaller than either.

I keep the ordered callbacks sorted at the moment of registration instead of sorting them in each frame. Registration is probably rare and drawing is constant, so the cost belongs there. The insertion walks back from the end while the existing order is strictly greater. With orders 3 and 7 present and a new 3 arriving, it steps past 7 and stops at the old 3, so the newcomer goes between them. Equal orders therefore run in registration order, the same promise the existing comment makes for plain callbacks.

The storage is a plain array that is replaced on every registration. A delegate is immutable, so today a callback that registers another one while it runs does not disturb the invocation in progress. With a list altered in place, inserting a lower order in the middle of the pass would shift the entries and make the running callback come up a second time. Since Render2d holds on to the array it started with, a registration made during the pass simply takes effect in the next one.

Null needs a small decision. Adding null to a delegate with += does nothing, so passing null to the existing method is harmless. An array entry holding null would fail when the sprite pass invokes it, far from the mistake. The ordered registration therefore ignores null, so both forms behave alike.

Existing behaviour is preserved in the places where callers could notice. The one-argument method keeps its signature and its body, and with no ordered callbacks the array has length zero, so neither loop invokes anything and the sprites are rendered in the same sequence. A frame with no sprites still has no sprite pass, so ordered callbacks are skipped in it just like the others. I state that in the header comment, because someone who registers a background callback might otherwise expect it to appear alone.

Ordered callbacks share the open batch with the sprites, so they are bound by the same rule as the plain ones: they draw through the batch they are given and must not end it. Changing device state inside one would not isolate a layer, because deferred drawing is submitted at End. CScene creates the renderer and calls Render2d with its first camera, and neither call changes. If code outside the renderer should offer the order to game code, its forwarding method probably needs the extra argument too, and that still has to be checked.

A test should record the sequence of calls, not pixels. With sprites at 1, 5 and 9 and callbacks at 0, 5 and 20 plus one plain callback, the expected sequence is callback 0, sprite 1, sprite 5, callback 5, sprite 9, callback 20, plain callback. It should also cover two callbacks with the same order, registration in descending order, a null callback, a registration made from inside a callback, and a frame with no sprites. Rendering a second frame is worth including, since the callbacks must persist while the position in the array starts again from zero.

@@ -3,7 +3,10 @@
  * sprites and one for all other nodes. Render3d sorts the non-sprite nodes, draws them with the
  * camera and empties the list. Render2d first lets the post-processor draw, then sorts the sprites
  * and draws them inside one SpriteBatch pass, runs the registered sprite callbacks on that same
- * batch, and empties the sprite list. Both lists are cleared after drawing, so a node must be
+ * batch, and empties the sprite list. A callback registered with a render order runs in between
+ * the sprites, right after those of its own order; one registered without an order runs last.
+ * A frame without sprites has no sprite pass, so no callback of either kind runs in it.
+ * Both lists are cleared after drawing, so a node must be
  * added again through AddNode for every frame in which it should appear.
  */
 namespace Framework.Gfx
@@ -24,6 +27,23 @@
 		/// </summary>
 		private System.Comparison<CSceneNode>	mNodeComparison;
 		private System.Comparison<CSceneNode>	mSpriteComparison;
+		/// <summary>
+		/// Callbacks with a render order, lowest order first. The array is replaced and never
+		/// modified, so a callback may register another one while the sprites are being drawn.
+		/// </summary>
+		private COrderedCallback[]				mOrderedCallbacks;
+
+		private struct COrderedCallback
+		{
+			internal CEngine.DrawSpriteCallback	mCallback;
+			internal int						mRenderOrder;
+
+			internal COrderedCallback( CEngine.DrawSpriteCallback callback, int renderOrder )
+			{
+				mCallback			= callback;
+				mRenderOrder		= renderOrder;
+			}
+		}
 
 		internal CSceneRenderer()
 		{
@@ -31,6 +51,7 @@
 			mSprites				= new CArray<CSceneNode>();
 			mBatch					= new SpriteBatch( CEngine.GetDevice() );
 			mSpriteCallback			= null;
+			mOrderedCallbacks		= new COrderedCallback[0];
 			mPostProcessor			= null;
 			mNodeComparison			= new System.Comparison<CSceneNode>( CompareNodes );
 			mSpriteComparison		= new System.Comparison<CSceneNode>( CompareSprites );
@@ -49,8 +70,32 @@
 		internal void AddDrawSpriteCallback( CEngine.DrawSpriteCallback callback )
 		{
 			// Delegates combine with +=, so several callbacks can be registered; all of them run
-			// in registration order after the sprites, while the batch is still open.
+			// in registration order after the sprites and after the callbacks that have a render
+			// order, while the batch is still open.
 			mSpriteCallback += callback;
+		}
+
+		/// <summary>
+		/// Registers a callback that draws above the sprites with the given render order or a
+		/// lower one, and below the sprites with a higher one.
+		/// </summary>
+		internal void AddDrawSpriteCallback( CEngine.DrawSpriteCallback callback, int renderOrder )
+		{
+			if ( callback != null ) {
+				// Only strictly higher orders are passed over, so callbacks with equal render
+				// order run in registration order.
+				int count = mOrderedCallbacks.Length;
+				int pos = count;
+				while ( pos > 0 && mOrderedCallbacks[pos - 1].mRenderOrder > renderOrder ) {
+					--pos;
+				}
+
+				COrderedCallback[] callbacks = new COrderedCallback[count + 1];
+				System.Array.Copy( mOrderedCallbacks, 0, callbacks, 0, pos );
+				callbacks[pos] = new COrderedCallback( callback, renderOrder );
+				System.Array.Copy( mOrderedCallbacks, pos, callbacks, pos + 1, count - pos );
+				mOrderedCallbacks = callbacks;
+			}
 		}
 
 		internal void AddNode( CSceneNode node )
@@ -94,9 +139,16 @@
 				mBatch.Begin( SpriteBlendMode.AlphaBlend, SpriteSortMode.Deferred, SaveStateMode.SaveState );
 				mSprites.Sort( mSpriteComparison );
 
-                for (int i = 0; i < mSprites.Size(); ++i)
-                {
-					mSprites.Get(i).Render( cam );
+				COrderedCallback[] callbacks = mOrderedCallbacks;
+				int next = 0;
+				for ( int i = 0; i < mSprites.Size(); ++i ) {
+					CSceneNode sprite = mSprites.Get(i);
+					next = RunCallbacksBelow( callbacks, next, sprite.GetRenderOrder() );
+					sprite.Render( cam );
+				}
+				// What is left has at least the render order of the last sprite.
+				for ( ; next < callbacks.Length; ++next ) {
+					callbacks[next].mCallback( mBatch );
 				}
 				if ( mSpriteCallback != null ) {
 					mSpriteCallback( mBatch );
@@ -105,6 +157,19 @@
 				mSprites.Clear();
 				CEngine.EnableAlphaTest( false );
 			}
+		}
+
+		/// <summary>
+		/// Runs the callbacks from index next on whose render order is lower than the given one.
+		/// Returns the index of the first callback that has not run yet.
+		/// </summary>
+		private int RunCallbacksBelow( COrderedCallback[] callbacks, int next, int renderOrder )
+		{
+			while ( next < callbacks.Length && callbacks[next].mRenderOrder < renderOrder ) {
+				callbacks[next].mCallback( mBatch );
+				++next;
+			}
+			return next;
 		}
 
 		private static int CompareNodes( CSceneNode node1, CSceneNode node2 )
